Octet string values can hold arbitrary binary data, but the typed conversion only offers them as decoded text, which damages bytes that are not valid text. Callers who want the data itself have to take the stored bytes and strip the length prefix by hand. Let them ask the conversion for an octet string's payload as a Slice. Other tags should keep being refused for that target.

As picks a decoder by comparing T with a list of known types. The string case goes to AsString, and right after it the code moves on to enum targets, so nothing at that point answers a request for a Slice. Such a request most likely ends in the general conversion error at the bottom of the method, whatever the tag is. For an octet string that is a real gap, because its content need not be text at all. Going through a string is lossy for binary data, and reading Value directly hands the caller the length prefix along with the payload.

I want As<Slice>() to return just the payload, through a private decoder called AsOctets placed beside AsAsciiString. A new public method would also work, but callers that hold the value through its interface could probably not reach it, whereas As is already the place where a target type is chosen. I leave byte[] out: a caller who needs an array can copy one from the slice, and a single binary target keeps the meaning clear. The returned slice comes straight from the reader, so it probably shares memory with the stored value, which suits a type that decodes lazily.

Only the OctetString tag is accepted. Letting text tags through would be tempting, but the compound ones with a language carry inner lengths, and a raw view of those would be easy to misread. For every other tag the decoder throws InvalidOperationException, naming the tag and Slice. I believe that matches the wording the general error gives for this target today, and that is worth checking against the end of As.

The length needs some care. AsAsciiString reads the prefix and passes it to ReadBytes as it stands. For octets I limit it to what remains in the reader, so an oversized prefix gives the bytes that exist, which I believe is also how AsString treats these values. Take stored bytes 00 03 FF 00 41. Today the string route has to push FF through a text decoder, where it probably turns into a replacement character, and there is no Slice route. With the new decoder the result is exactly FF 00 41. Stored bytes 00 05 01 02 03 give 01 02 03, since the length drops from 5 to 3. A bare 00 00 gives an empty slice.

Parsing is not involved: IppMessage and LazyIppCollectionAttribute go through TryParse, and they get the same values as before. Tests should pin the binary payload above byte for byte, the oversized prefix, the zero length, and the refusal of a Slice request on a keyword or integer value. One more check should confirm that As<string>() on an octet string still gives the text it gives now.

@@ -397,6 +397,11 @@
 			{
 				return (T)(object)AsString();
 			}
+			// A Slice target gives the raw payload of an octet string, without the length prefix.
+			if (typeof(T) == typeof(Slice))
+			{
+				return (T)(object)AsOctets();
+			}
 			// An enum target takes its number from an enum-tagged value, or maps the keyword text
 			// through IppKeywords for a keyword-tagged one. Any other tag throws.
 			if (typeof(T).IsEnum)
@@ -597,6 +602,22 @@
 			var reader = this.Value.ToSliceReader();
 			ushort len = reader.ReadFixed16BE();
 			return AsciiString.FromBuffer(reader.ReadBytes(len), false);
+		}
+
+		/// <summary>
+		/// Accepts octet strings only, and returns the payload bytes undecoded, without the 2-byte
+		/// prefix. A length larger than the bytes that remain is cut down to them. Example: 00 03
+		/// FF 00 41 gives FF 00 41, and 00 05 followed by 3 bytes gives just those 3 bytes.
+		/// </summary>
+		private Slice AsOctets()
+		{
+			if (this.Type != IppValueTags.OctetString)
+				throw new InvalidOperationException("InvalidConversion, trying to convert value of type " + this.Type + " to Slice");
+
+			var reader = this.Value.ToSliceReader();
+			ushort len = reader.ReadFixed16BE();
+			if (reader.Remaining < len) len = (ushort)reader.Remaining;
+			return reader.ReadBytes(len);
 		}
 
 		/// <summary>
